The partition versions document goes stale. Once it has read the versions for a table, switching away and back shows the same rows, and the only way to see a new state, row count or version is to set the source again. Users watching a load need current data. Pressing F5 in the active document with a table set should read the versions again; otherwise the key should behave as it does now. Hosting code should be able to request the same reload, and to opt in to a fresh read on every activation. That option stays off by default.

The document decides whether to read through two flags. Activate sets `_isActiveDocument` to true and then reads only when `_notificationsEnabled` is false. The comment above that condition states the consequence plainly: after one read, further activations skip reading until SetDataSource clears the flag. Deactivate touches only the active flag, so leaving the document and returning changes nothing.

That suits data that rarely changes, but partition versions are not like that. A version has a state and is loaded, activated and made obsolete over time, so the rows are a snapshot that can be out of date minutes later. Nothing in the activation logic lets a user say "read it again" for the table already on screen. The only route is for the host to set the same source once more, which is an odd way to ask for a refresh.

Take a table with three versions. The first activation finds `_notificationsEnabled` false and reads three rows. A fourth version then appears, and the user switches to another document and back. Now `!_notificationsEnabled` evaluates to false, ReadData is not called, and the grid still holds three rows. With the opt-in switched on, the condition becomes `!true || true`, so the read happens and the provider can return all four. With the opt-in left off it is `!true || false`, which is the present result.

The need has two sides: a user at the keyboard, and a host that knows its data moves. For the user I handle F5, the customary refresh key on Windows, by overriding `ProcessCmdKey`. Command keys travel from the focused control up through its parents, so the override should see the key even when focus sits in the grid inside this control. A KeyDown handler on the control itself would probably miss it, because the grid would be the one receiving the event.

For the host I add a public method, `ReloadVersions`, and a property, `ReloadOnActivate`. The method simply calls PerformUpdate, which according to the description at the top of the file either reads at once or leaves the read to the next Activate. That is exactly what a reload should do, so I do not want a second path with its own rules. I avoid the name Refresh, because a Windows Forms control already has a method of that name and there it means repainting.

A simpler fix would be to drop the flag check and read on every activation. I reject that as a default. Each read is a query against the data cache, probably on the UI thread, and a host that flips between tabs would start paying for it without having asked. It would also discard the grid's current position each time, since a new list gets bound. An option that is false by default leaves existing hosts alone. DescribeDataReplicator creates this control with the parameterless constructor, and that call still compiles and gets the same activation behaviour.

The key handling needs limits. I consume F5 only when the document is active and an object definition is set; in any other case the call goes to the base implementation, so a parent can still act on the key. The comparison is against the bare key, which means that Shift+F5 arrives as a different `keyData` value, fails the test and also goes to the base. An active document with a table returns true after the reload, which stops the key from travelling further.

That last point is the one change an embedding window may notice. If the surrounding form already has its own F5 command, this control now takes the key first while focus is inside it and the conditions hold. I think that is what a user looking at the versions expects, but the host's shortcuts still have to be checked. Holding the key down also sends repeats, and each repeat causes another read; I accept that for a deliberate action rather than add a timer.

Error behaviour differs slightly between the two routes. Activate does not catch exceptions from ReadData, as its comment says, and I leave that alone. A host that turns the option on must therefore expect that a later activation can throw, where today only an activation that finds the flag false can. The F5 route goes through PerformUpdate, which begins with a try block and probably reports the failure the way the other handlers do, so a failed reload should not escape into key processing.

There is a small side effect of reusing PerformUpdate: a reload clears `_notificationsEnabled`, and the active read probably does not set it again, so the next activation may read once more even with the option off. That matches what happens after SetDataSource on an active document. One additional read is harmless, whereas changing when the flag is set would alter the behaviour of the existing path, which nobody needs here.

Several comments have to move with the code. The flag's summary asks "Should work with the notification?", which says nothing about reading, so I replace it with what the flag actually governs. The comments in Activate and Deactivate both claim that only SetDataSource leads to another read, and that stops being true. The description at the top gains a sentence on reloading. The property carries `DefaultValue(false)` so that the designer does not write the default into generated code; `System.ComponentModel` already supplies attributes of this sort here.

Tests should count provider queries. Two activations separated by a deactivation give one query with the option off and two with it on. F5 on an active document with a table gives one more query and reports the key as handled, while F5 on an inactive document, or before any source is set, gives none and reaches the base. Finally, `ReloadVersions` on an inactive document should query nothing until the next activation, and then exactly once.

@@ -4,8 +4,9 @@
  * of grid columns and configures the grid with them. SetDataSource stores the object and an
  * optional data container alias, and PerformUpdate then either reads at once or leaves the read to
  * the next Activate. ReadData picks a provider, queries the versions and binds the resulting list
- * to the grid's binding source. The flags _isActiveDocument and _notificationsEnabled together
- * decide when a read happens.
+ * to the grid's binding source. The flags _isActiveDocument and _notificationsEnabled, together
+ * with the ReloadOnActivate option, decide when a read happens. ReloadVersions, which the F5 key
+ * also triggers, reads the versions of the current object again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         private string _dataContainerAlias;
 
         /// <summary>
-        /// Should work with the notification?
+        /// Set to true once Activate has read the data, and cleared when the source is set or a
+        /// reload is requested. While it is true, Activate reads again only when ReloadOnActivate
+        /// is set.
         /// </summary>
         private bool _notificationsEnabled;
 
@@ -222,6 +225,22 @@
                 // the same collection instance.
                 return _columnDefinitions;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether each activation of the document reads the versions again, even when
+        /// they have been read before. Changing the value does not read anything by itself; it takes
+        /// effect on the next activation.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to read on every activation; <c>false</c> to read only when the source was set
+        /// or a reload was requested. Default <c>false</c>.
+        /// </value>
+        [DefaultValue(false)]
+        public bool ReloadOnActivate
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -276,6 +295,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the versions of the current object again. An active document reads at once, an
+        /// inactive one on its next activation. Does nothing visible while no object is set.
+        /// </summary>
+        public void ReloadVersions()
+        {
+            // The object and the alias are kept as SetDataSource stored them, so the same update
+            // path applies, including its error handling.
+            PerformUpdate();
+        }
+
+        /// <summary>
+        /// Reloads the versions when F5 is pressed inside the active document.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key, including modifiers, to process.</param>
+        /// <returns><c>true</c> when the key was handled here; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(
+            ref System.Windows.Forms.Message msg,
+            System.Windows.Forms.Keys keyData)
+        {
+            // Without an object there is nothing to reload, and an inactive document must not
+            // read. In both cases the key stays available to the parent controls.
+            if (keyData == System.Windows.Forms.Keys.F5
+                && _isActiveDocument
+                && _objectDefinition != null)
+            {
+                ReloadVersions();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PerformUpdate()
         {
             try
@@ -337,9 +391,10 @@
             // active read directly.
             _isActiveDocument = true;
 
-            // After one read, repeated Activate calls skip reading until SetDataSource clears the
-            // flag again. Exceptions from ReadData are not caught in this method.
-            if (!_notificationsEnabled)
+            // After one read, repeated Activate calls skip reading until SetDataSource or
+            // ReloadVersions clears the flag again, unless ReloadOnActivate asks for a read every
+            // time. Exceptions from ReadData are not caught in this method.
+            if (!_notificationsEnabled || ReloadOnActivate)
             {
                 ReadData(_objectDefinition);
 
@@ -410,8 +465,9 @@
         /// <returns><c>true</c> or <c>false</c>depending on whether you want to cancel document closure. Default <c>true</c>.</returns>
         public bool Deactivate()
         {
-            // Only the active flag is cleared. _notificationsEnabled stays as it is, so
-            // reactivating does not read again unless SetDataSource was called in between.
+            // Only the active flag is cleared. _notificationsEnabled stays as it is, so if it is
+            // true, reactivating does not read again unless SetDataSource or ReloadVersions was
+            // called in between or ReloadOnActivate is set.
             _isActiveDocument = false;
 
             // Always returns true, so closing the document is never cancelled.
